When one of the implicit-new tests fails, its output says too little to find the cause. A sample that does not compile is reported without its source or the rewrite that broke it. An exception inside the analyzer shows up as an empty reported text, and only the first missing fragment of a rewritten sample is named. A rewrite that changes nothing makes the test run forever. Failures should state the stage, the diagnostics with their positions and the numbered source, and repeating rewrites should fail. Every existing expectation must stay as strict as it is.

The helpers here do their checks correctly, but they discard most of the context when a check fails. AnalyzeAsync collects the compile errors and passes them to Assert.Empty, which knows nothing about the document they came from. The message therefore lacks the sample text, and probably shortens the errors as well, depending on the xunit version. The cause lies in these helpers, so the analyzer and the provider need no change.

The missing context matters most in FixAllAsync, because AnalyzeAsync runs there once before the loop body and again after each rewrite. If the second rewrite produces code that does not compile, the failure looks the same as one for a sample that never compiled. The reader cannot tell whether to suspect the sample or the provider. I want each call to say which stage it analyzes, so AnalyzeAsync takes a stage description and puts it in the message.

A second gap concerns an analyzer that throws. Roslyn does not let the exception escape from GetAnalyzerDiagnosticsAsync; it returns a diagnostic with the id AD0001 and no source location. ReportedTextsAsync then reads a SourceSpan that starts at 0 and has length 0, so text.ToString returns an empty string. A crash thus appears as an extra empty entry in the compared array, and the exception is never mentioned.

In FixAllAsync the same AD0001 diagnostic could become diagnostics[0] and be handed to the provider as if it were a normal finding. Checking for it in AnalyzeAsync covers both paths at once. The check fails with the diagnostic's own text, which names the exception type and message. I match on the id because that is how Roslyn marks this case, and the analyzer's own findings carry a different id.

The third gap is the loop itself. It ends only when diagnostics.Length reaches 0, so a provider that returns the document unchanged keeps it running with no output at all. Suppose the text is a class with the field object item = new object(); and the rewrite leaves it as it stands. Under the present lines, every pass finds the same diagnostic and applies the same useless rewrite. Under the new lines, the first pass fails with the message that rewrite 1 gave a text that was seen before, followed by that text.

I considered a fixed maximum number of passes, but any number would be arbitrary and would have to grow with the samples. Requiring the diagnostic count to fall on every pass is also tempting, yet it would forbid a provider that reaches the final form in two steps. Remembering the texts already seen avoids both problems. It catches an unchanged document and also a pair of rewrites that undo each other, and it needs no tuning. A rewrite that makes the text longer forever would still escape it, which I accept as an unlikely defect.

The set of seen texts starts with source, because the document is created from exactly that string. After each rewrite, HashSet.Add returns false if the new text is already present, and that result is the condition of the assertion. A run that finishes today normally has no reason to revisit a text, since the same text should lead to the same diagnostic and the same rewrite. The new check should therefore affect only runs that would otherwise not end.

The number of offered actions is checked by Assert.Single today, which rejects both an empty list and a list of two. I keep that rule as actions.Count == 1, but the message now gives the count, the titles and the diagnostic that was being fixed. If the provider offers nothing for the var in var builder = new StringBuilder(16);, the failure points to that position in the numbered source instead of merely saying that a collection was empty.

For the reported texts, the tests compare arrays and leave the message to xunit. That shows differing strings but not where the analyzer found them. I move the comparison into one helper that receives the expected texts, sorts by span start as before and compares with SequenceEqual. Order, count and exact text all still matter, and calling it with no expected texts has the same meaning as Assert.Empty. In the language version test, the message also names the version, so a failure under CSharp8 can be told apart from one under CSharp11.

For the rewritten text, the second test makes six separate Assert.Contains calls, and the first failure hides the rest. If a faulty provider rewrote both the list field and the array into wrong text that the analyzer no longer reports, today's output would mention only private List<int> numbers = new();. With the new helper, that fragment and int[] values = [ 1, 2, ]; are both named, followed by the whole rewritten sample. Seeing both misses together quickly shows whether one rewrite or all of them went wrong. I compare with StringComparison.Ordinal, which is what a test of source text should use and does not depend on the machine's culture.

All these messages have the same shape, so a single function builds them: a headline, one line per diagnostic and the source with line numbers. Diagnostic.ToString already prints line and column starting from 1, so I number the source lines from 1 as well. Without that, the position in a diagnostic would not match the listing beneath it. The messages are built even when the check passes, but the samples are only a few lines long, so the cost is negligible.

I stay with Assert.True and a message instead of writing to a test output helper. The type for that helper lives in different namespaces in different xunit versions, and its output is separate from the failure itself. An assertion message needs no constructor and no change to the static helpers, and it appears wherever the failure is displayed.

The messages deserve a test too, because they are otherwise seen only when something is already broken. I use a sample whose third line is int value = "text"; indented by four spaces. The compiler reports CS0029 at the string literal, which is line 3, column 17. The test expects (3,17): error CS0029 in the message, together with the numbered source line and the language version. It avoids the wording of the compiler's message, since that may be localized.

The comment at the top of the file describes the helpers by name, so it has to follow the new behaviour. The comments that explain the var span, the constructor argument 16 and the trailing comma remain useful, and I keep them next to the strings they explain. The sample texts and the expected strings themselves stay as they are, so what the tests demand of the analyzer and the provider does not become weaker.

@@ -1,11 +1,13 @@
 /*
  * Tests ImplicitNewAnalyzer and its rewrite provider against small C# samples compiled in an
  * in-memory workspace. CreateDocument builds a one-document project for a chosen language version.
- * AnalyzeAsync first demands that the sample compile without errors, then runs only this analyzer.
- * ReportedTextsAsync turns the diagnostics into the source text they cover, in source order.
- * FixAllAsync applies the first offered rewrite again and again until the analyzer reports
- * nothing. The tests cover which initializers are reported, the rewritten text, language version
- * limits and declarations with several declarators.
+ * AnalyzeAsync first demands that the sample compile without errors, then runs only this analyzer
+ * and fails if it threw. AssertReportedAsync compares the source text the diagnostics cover, in
+ * source order. FixAllAsync applies the only offered rewrite again and again until the analyzer
+ * reports nothing, and AssertFixedAsync looks for fragments in the result. Failure messages come
+ * from Describe and show the diagnostics and the numbered source. The tests cover which
+ * initializers are reported, the rewritten text, language version limits, declarations with
+ * several declarators and the failure message itself.
  */
 using System.Collections.Immutable;
 using Belridor.Torlanor.Analyzers.ImplicitNew;
@@ -37,27 +39,55 @@
         return project.AddDocument("Sample.cs", SourceText.From(source));
     }
 
-    private static async Task<ImmutableArray<Diagnostic>> AnalyzeAsync(Document document)
-    {
+    /// <summary>
+    /// Builds a failure message from a headline, one line per diagnostic and the numbered source.
+    /// </summary>
+    private static string Describe(string headline, IEnumerable<Diagnostic> diagnostics, SourceText text)
+    {
+        var lines = new List<string> { headline };
+        lines.AddRange(diagnostics.Select(d => "  " + d));
+        // Diagnostics print line numbers that start at 1, so the source is numbered the same way.
+        lines.AddRange(text.Lines.Select(line => $"{line.LineNumber + 1,4} | {line}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static async Task<ImmutableArray<Diagnostic>> AnalyzeAsync(Document document, string stage)
+    {
+        var text = await document.GetTextAsync();
         var compilation = await document.Project.GetCompilationAsync();
         // Compile errors fail the test first, so no diagnostic count can come from a sample that
         // does not build.
-        var errors = compilation!.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error);
-        Assert.Empty(errors);
-        return await compilation.WithAnalyzers(ImmutableArray.Create<DiagnosticAnalyzer>(new ImplicitNewAnalyzer()))
+        var errors = compilation!.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+        Assert.True(errors.Length == 0, Describe($"The {stage} does not compile.", errors, text));
+        var diagnostics = await compilation.WithAnalyzers(ImmutableArray.Create<DiagnosticAnalyzer>(new ImplicitNewAnalyzer()))
             .GetAnalyzerDiagnosticsAsync();
-    }
-
-    private static async Task<string[]> ReportedTextsAsync(string source, LanguageVersion version)
+        // Roslyn reports an exception thrown by an analyzer as AD0001 without a source location.
+        var crashes = diagnostics.Where(d => d.Id == "AD0001").ToArray();
+        Assert.True(crashes.Length == 0, Describe($"The analyzer threw on the {stage}.", crashes, text));
+        return diagnostics;
+    }
+
+    private static async Task AssertReportedAsync(string source, LanguageVersion version, params string[] expected)
     {
         var document = CreateDocument(source, version);
         var text = await document.GetTextAsync();
-        // Sorting by span start puts the texts in source order, so the tests can compare them with
-        // a fixed array.
-        return (await AnalyzeAsync(document))
+        // Sorting by span start puts the texts in source order, so the tests can list them in a
+        // fixed order.
+        var diagnostics = (await AnalyzeAsync(document, $"sample under {version}"))
             .OrderBy(d => d.Location.SourceSpan.Start)
-            .Select(d => text.ToString(d.Location.SourceSpan))
             .ToArray();
+        var reported = diagnostics.Select(d => text.ToString(d.Location.SourceSpan)).ToArray();
+        Assert.True(expected.SequenceEqual(reported), Describe(
+            $"Under {version} expected [{string.Join(" | ", expected)}] but got [{string.Join(" | ", reported)}].", diagnostics, text));
+    }
+
+    private static async Task AssertFixedAsync(string source, params string[] expected)
+    {
+        var fixedSource = await FixAllAsync(source);
+        // All missing fragments are named at once, not only the first one.
+        var missing = expected.Where(fragment => !fixedSource.Contains(fragment, StringComparison.Ordinal)).ToArray();
+        Assert.True(missing.Length == 0, Describe(
+            $"The rewritten sample lacks [{string.Join(" | ", missing)}].", Enumerable.Empty<Diagnostic>(), SourceText.From(fixedSource)));
     }
 
     /// <summary>
@@ -67,19 +97,33 @@
     {
         var document = CreateDocument(source, LanguageVersion.CSharp12);
         var provider = new ImplicitNewCodeFixProvider();
+        var pass = 0;
+        // A text that comes up twice means the rewrites would go round forever.
+        var seen = new HashSet<string> { source };
         // Analysis is redone after every applied rewrite because changing the document moves later
         // spans; the loop ends once no diagnostic is left.
-        for (var diagnostics = await AnalyzeAsync(document); diagnostics.Length > 0; diagnostics = await AnalyzeAsync(document))
+        for (var diagnostics = await AnalyzeAsync(document, "sample before any rewrite");
+            diagnostics.Length > 0;
+            diagnostics = await AnalyzeAsync(document, $"sample after rewrite {pass}"))
         {
+            pass++;
+            var text = await document.GetTextAsync();
             var actions = new List<CodeAction>();
             // Only diagnostics[0] is handled per pass; the rest are found again on the changed
             // document.
             var context = new CodeFixContext(document, diagnostics[0], (action, _) => actions.Add(action), CancellationToken.None);
             await provider.RegisterCodeFixesAsync(context);
-            var operation = (await Assert.Single(actions).GetOperationsAsync(CancellationToken.None)).OfType<ApplyChangesOperation>().Single();
+            Assert.True(actions.Count == 1, Describe(
+                $"Rewrite {pass} needs one offered action but got {actions.Count}: [{string.Join(" | ", actions.Select(a => a.Title))}].",
+                new[] { diagnostics[0] },
+                text));
+            var operation = (await actions[0].GetOperationsAsync(CancellationToken.None)).OfType<ApplyChangesOperation>().Single();
             // The document is replaced by the changed one, so the next pass analyzes the rewritten
             // text.
             document = operation.ChangedSolution.GetDocument(document.Id)!;
+            var rewritten = await document.GetTextAsync();
+            Assert.True(seen.Add(rewritten.ToString()), Describe(
+                $"Rewrite {pass} gave a text that was seen before.", new[] { diagnostics[0] }, rewritten));
         }
         return (await document.GetTextAsync()).ToString();
     }
@@ -111,28 +155,29 @@
     [Fact]
     public async Task Analyzer_reports_initializers_that_repeat_the_declared_type()
     {
-        string[] reported = await ReportedTextsAsync(Sample, LanguageVersion.CSharp12);
-
         // For var builder the reported span is the var keyword itself. The two declarations that
         // are left alone give no entry.
-        Assert.Equal(new[] { "new List<int>()", "new StringBuilder { Capacity = 8 }", "var", "new int[] { 1, 2, }" }, reported);
+        await AssertReportedAsync(
+            Sample,
+            LanguageVersion.CSharp12,
+            "new List<int>()", "new StringBuilder { Capacity = 8 }", "var", "new int[] { 1, 2, }");
     }
 
     [Fact]
     public async Task CodeFix_rewrites_to_implicit_new_and_collection_expressions()
     {
-        string fixedSource = await FixAllAsync(Sample);
-
-        Assert.Contains("private List<int> numbers = new();", fixedSource);
-        Assert.Contains("public StringBuilder Builder { get; } = new() { Capacity = 8 };", fixedSource);
-        // The var declaration gains the explicit StringBuilder type, and the constructor argument
-        // 16 moves into new(16).
-        Assert.Contains("StringBuilder builder = new(16);", fixedSource);
-        // An array with an initializer becomes a collection expression, with its trailing comma
-        // kept.
-        Assert.Contains("int[] values = [ 1, 2, ];", fixedSource);
-        Assert.Contains("Base other = new Derived();", fixedSource);
-        Assert.Contains("int[] empty = new int[3];", fixedSource);
+        await AssertFixedAsync(
+            Sample,
+            "private List<int> numbers = new();",
+            "public StringBuilder Builder { get; } = new() { Capacity = 8 };",
+            // The var declaration gains the explicit StringBuilder type, and the constructor argument
+            // 16 moves into new(16).
+            "StringBuilder builder = new(16);",
+            // An array with an initializer becomes a collection expression, with its trailing comma
+            // kept.
+            "int[] values = [ 1, 2, ];",
+            "Base other = new Derived();",
+            "int[] empty = new int[3];");
     }
 
     [Fact]
@@ -148,8 +193,8 @@
 
         // Under C# 8 nothing is reported, and under C# 11 only the object creation is, so the
         // array rewrite waits for collection expressions in C# 12.
-        Assert.Empty(await ReportedTextsAsync(source, LanguageVersion.CSharp8));
-        Assert.Equal(new[] { "new object()" }, await ReportedTextsAsync(source, LanguageVersion.CSharp11));
+        await AssertReportedAsync(source, LanguageVersion.CSharp8);
+        await AssertReportedAsync(source, LanguageVersion.CSharp11, "new object()");
     }
 
     [Fact]
@@ -168,8 +213,27 @@
 
         // first is declared object but creates a StringBuilder, so only second's new object()
         // repeats its declared type.
-        Assert.Equal(new[] { "new object()" }, await ReportedTextsAsync(source, LanguageVersion.CSharp12));
+        await AssertReportedAsync(source, LanguageVersion.CSharp12, "new object()");
         // Only the second declarator changes; first and the shared object type stay as written.
-        Assert.Contains("object first = new StringBuilder(), second = new();", await FixAllAsync(source));
+        await AssertFixedAsync(source, "object first = new StringBuilder(), second = new();");
+    }
+
+    [Fact]
+    public async Task A_sample_that_does_not_compile_fails_with_its_errors_and_source()
+    {
+        const string source = """
+            class Sample
+            {
+                int value = "text";
+            }
+            """;
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => AssertReportedAsync(source, LanguageVersion.CSharp12));
+
+        // Only the position and the id are compared, because the compiler's wording may be
+        // localized.
+        Assert.Contains("The sample under CSharp12 does not compile.", failure.Message);
+        Assert.Contains("(3,17): error CS0029", failure.Message);
+        Assert.Contains("   3 |     int value = \"text\";", failure.Message);
     }
 }
